The registry lookup in MyRegistry is more tangled than its job needs. GetKeyValue carries a result variable through nested branches, states the same not-found text twice and still returns early from inside its loop. GetKeys mixes choosing the hive with cutting up the path, searches for the same backslashes again and again, and handles the local machine hive in two identical branches. Please simplify both so each outcome and each position is stated once and the hive choice stands apart from the path splitting. Returned values, texts, logged errors and accepted paths must stay exactly as they are.

GetKeyValue has three kinds of outcome: the value as text, the not-found message, and the error text after a failure. Today they all pass through a local called result, which is assigned in four places. One of those assignments, inside the loop, is followed directly by return result, so the method already leaves early in one case and falls through to the bottom in the others. A reader has to follow both styles to be sure that nothing overwrites result later.

The not-found text is the clearest duplication. It is written once for a subkey that does not open and once for a subkey that opens but holds no matching name. Both mean the same thing to the caller, so I want one statement for them. If the search runs only when key is not null, and a match returns straight away, then everything that gets past the search is a miss, and a single return after the block covers both cases.

I could keep the two branches and move the text into a constant. That would remove the repeated literal but keep the repeated decision, along with the else and the extra nesting. Letting both misses reach the same line is simpler and needs no new name. The index loop only ever uses its counter to fetch the current name, so a foreach over key.GetValueNames() says the same thing with less. The names are still visited in the order the call returns them.

GetKeys has a different problem: it does two jobs. It turns the hive name into a RegistryKey, and it cuts the path into subkey and value name. The switch sits between the two halves of the string work, so the search for the first backslash at the top is far from the ones at the bottom. The first backslash is searched for three times and the last one twice. I will look up each position once, and move the hive choice into a small private method, GetBaseKey, that takes the hive text and returns the key.

Once the switch lives in a method that returns its answer, each case can be a plain return, and the assignment, break and braces around it are no longer needed. The HKEY_LOCAL_MACHINE case and the default case have identical bodies, so they can share one. The default has to stay: Enum.Parse also accepts numeric text, so a hive part such as 9 parses to a value outside the named cases and lands on Registry.LocalMachine today. A dictionary from name to key would be shorter still, but it would reject that input, and I do not want the set of accepted paths to shift in a tidy-up.

Take HKEY_USERS\A\B\Val. The first backslash is at index 10 and the last at index 14. The present lines take the hive from the first 10 characters, then a subkey of length 14 - 10 - 1, which is 3, giving A\B, and a value name starting at 15, giving Val. The new lines hold 10 and 14 in two locals and do the same arithmetic, so the three parts come out the same.

Now take HKEY_USERS\Val, with a single backslash. Both positions are 10, the length works out as -1, and Substring throws in the present lines and in the new ones alike. That exception reaches the catch in GetKeyValue, which logs it and gives Resources.IDM_ErrText. The order of failures matters too, because the logged message depends on which step fails first. I keep the hive substring first, then the parse, then the subkey substring, so a path with both an unknown hive and a single backslash still fails on the hive name.

One oddity in the lookup has to be carried over on purpose. The comparison trims valueName, but GetValue is called with the untrimmed text. If the path ends in Name followed by a space and the key holds Name, the comparison succeeds, GetValue probably returns null for the padded name, and ToString then throws, so the caller gets the error text. Passing the loop's name instead would look like a harmless cleanup, but it would change that result, so the call keeps valueName.

The caller I know of, in ParseConfig, writes whatever GetKeyValue returns into a name and value pair. The not-found and error texts therefore end up in its output just like real values, which is a good reason to leave every string alone. The signature of GetKeyValue does not change, and GetKeys is private and keeps its parameters, so nothing outside this class should need touching.

A test should pin down the outcomes rather than the structure: an existing value found with different letter case, a missing value under an existing subkey, and a missing subkey, the last two giving the same message. It should also cover a path without any backslash, one with a single backslash and one with an unknown hive, all of which give the error text. A lower-case hive name and a numeric one outside the named cases are worth adding, since they guard the case-insensitive parse and the shared local machine branch.

@@ -17,7 +17,6 @@
 
 		public static string GetKeyValue(string pstrKey)
 		{
-			string result;
 			try
 			{
 				string subKey;
@@ -25,78 +24,57 @@
 				RegistryKey baseKey;
 				GetKeys(pstrKey, out baseKey, out subKey, out valueName);
 				RegistryKey key = baseKey.OpenSubKey(subKey);
-				if (key == null)
+				if (key != null)
 				{
-					result = "Registry key does not exist.";
-				}
-				else
-				{
-					string[] valueNames = key.GetValueNames();
 					// Value names are matched case-insensitively against the trimmed requested
 					// name; no match gives the same message as a missing key.
-					for (int i = 0; i < valueNames.Length; i++)
+					foreach (string name in key.GetValueNames())
 					{
-						string name = valueNames[i];
 						if (name.ToUpper() == valueName.Trim().ToUpper())
 						{
-							result = key.GetValue(valueName).ToString();
-							return result;
+							return key.GetValue(valueName).ToString();
 						}
 					}
-					result = "Registry key does not exist.";
 				}
+				return "Registry key does not exist.";
 			}
 			catch (Exception exception)
 			{
 				ErrorObject.Append(exception.TargetSite.ToString(), exception.Message);
-				result = Resources.IDM_ErrText;
+				return Resources.IDM_ErrText;
 			}
-			return result;
+		}
+
+		private static RegistryKey GetBaseKey(string pstrBaseName)
+		{
+			// The hive name is parsed case-insensitively, and an unknown name throws, which
+			// reaches GetKeyValue's catch.
+			MyRegistry.BaseRegKeyName baseRegKeyName = (MyRegistry.BaseRegKeyName)Enum.Parse(typeof(MyRegistry.BaseRegKeyName), pstrBaseName.Trim(), true);
+			switch (baseRegKeyName)
+			{
+				case MyRegistry.BaseRegKeyName.HKEY_CLASSES_ROOT:
+					return Registry.ClassesRoot;
+				case MyRegistry.BaseRegKeyName.HKEY_CURRENT_USER:
+					return Registry.CurrentUser;
+				case MyRegistry.BaseRegKeyName.HKEY_USERS:
+					return Registry.Users;
+				case MyRegistry.BaseRegKeyName.HKEY_CURRENT_CONFIG:
+					return Registry.CurrentConfig;
+				case MyRegistry.BaseRegKeyName.HKEY_LOCAL_MACHINE:
+				default:
+					return Registry.LocalMachine;
+			}
 		}
 
 		private static void GetKeys(string pstrFullPath, out RegistryKey pRegKeyBase, out string pstrSubKey, out string pstrValueName)
 		{
-			// The hive name is parsed case-insensitively, and an unknown name throws, which
-			// reaches GetKeyValue's catch.
-			string baseName = pstrFullPath.Substring(0, pstrFullPath.IndexOf("\\"));
-			MyRegistry.BaseRegKeyName baseRegKeyName = (MyRegistry.BaseRegKeyName)Enum.Parse(typeof(MyRegistry.BaseRegKeyName), baseName.Trim(), true);
-			switch (baseRegKeyName)
-			{
-				case MyRegistry.BaseRegKeyName.HKEY_CLASSES_ROOT:
-				{
-					pRegKeyBase = Registry.ClassesRoot;
-					break;
-				}
-				case MyRegistry.BaseRegKeyName.HKEY_CURRENT_USER:
-				{
-					pRegKeyBase = Registry.CurrentUser;
-					break;
-				}
-				case MyRegistry.BaseRegKeyName.HKEY_LOCAL_MACHINE:
-				{
-					pRegKeyBase = Registry.LocalMachine;
-					break;
-				}
-				case MyRegistry.BaseRegKeyName.HKEY_USERS:
-				{
-					pRegKeyBase = Registry.Users;
-					break;
-				}
-				case MyRegistry.BaseRegKeyName.HKEY_CURRENT_CONFIG:
-				{
-					pRegKeyBase = Registry.CurrentConfig;
-					break;
-				}
-				default:
-				{
-					pRegKeyBase = Registry.LocalMachine;
-					break;
-				}
-			}
+			int firstSeparator = pstrFullPath.IndexOf("\\");
+			int lastSeparator = pstrFullPath.LastIndexOf("\\");
+			pRegKeyBase = GetBaseKey(pstrFullPath.Substring(0, firstSeparator));
 			// Example: "HKEY_USERS\A\B\Val" gives subkey "A\B" and value name "Val". A path with a
 			// single backslash gives a negative length and throws.
-			pstrSubKey = pstrFullPath.Substring(pstrFullPath.IndexOf("\\") + 1, pstrFullPath.LastIndexOf("\\") - pstrFullPath.IndexOf("\\") - 1);
-			pstrValueName = pstrFullPath.Substring(pstrFullPath.LastIndexOf("\\") + 1);
+			pstrSubKey = pstrFullPath.Substring(firstSeparator + 1, lastSeparator - firstSeparator - 1);
+			pstrValueName = pstrFullPath.Substring(lastSeparator + 1);
 		}
 
 		private enum BaseRegKeyName
